The batch-job settings accept any text for the e-mail method and the sender address. A typo such as "SMPT", or an address without an @, is stored and later written to the registry with no sign that anything is wrong.

A screen bound to these settings should be able to show a message for each bad field and one for the whole object, including for values loaded from the registry. Blank values count as not configured. Listeners should get an extra change notification when the overall message changes. Nothing should be refused: setting and saving work as today.

The two string setters do one check only: whether the new text differs from the stored text. If it does, the field takes the value and PropertyChanged goes out with the property's name. Nothing asks whether the text makes sense, although both settings have a narrow meaning. The method is named for its two choices, CDONTS or SMTP, and the other is supposed to be a sender address.

The cost of a mistake comes late. The header comment says SaveKeysValueToRegistry writes the current fields back, so a misspelt method goes into the registry as typed. Whatever sends the batch-job mail probably meets it much later, far from the person who typed it. The class that holds the values is the right place to know what a sensible value looks like, because every screen that binds to it then gets the same answer.

I want the object to describe its problems, not reject them. Throwing from a setter is the obvious alternative, but it changes what callers may assign today, and it does nothing for bad values already in the registry, since loading goes straight into the backing fields and bypasses the setters. Refusing to save is also wrong for this job: it could stop somebody from correcting an unrelated setting because an old address is odd.

The class already implements INotifyPropertyChanged, so it is meant for data binding, and System.ComponentModel has the matching contract for messages: IDataErrorInfo. It asks for an indexer that takes a property name and an Error property for the object as a whole. Implementing it adds no dependency, because that namespace is already imported. The only new import is System.Net.Mail, for parsing addresses.

Both members compute their answer from the current fields whenever they are asked, so I keep no stored error state that could go stale. That also covers loading: a bad address read from the registry is reported the first time a screen asks, with no event needed. The indexer answers for the two strings and gives an empty string for every other name, including the PSCHostedEnterpriseSeperateDB flag, which has no wrong value.

For the method I accept CDONTS and SMTP without regard to case, and do not trim, because the text is kept exactly as given. With "SMTP" stored, assigning "SMPT" today stores the typo and raises one event, EmailMethodCDONTSorSMTP. With the new lines the typo is still stored and that event still comes first, but the indexer now answers "The e-mail method must be CDONTS or SMTP." and a second event named Error follows.

The list of two accepted words comes from the property's own name. I take it that the registry holds those words and not some abbreviation of them, but that still has to be checked against a real hive. If it turns out to be wrong, the harm is a misleading message on screen and not a lost setting, which is one more reason to report and not refuse.

For the address I prefer the MailAddress class to a hand-written pattern. A value such as "jobs.example.com" makes its constructor throw FormatException, which I turn into a plain "not valid" answer. The parser is more generous than I want in one respect, though: it can read "batch jobs@example.com" as a display name "batch" followed by the address jobs@example.com. For someone filling in a sender address, that space is almost certainly a slip.

So, unless the text contains an angle bracket, I also require the parsed address to equal the whole text, ignoring case. "batch jobs@example.com" then gets a message, because the parsed part is shorter than what was typed. "Batch Jobs <jobs@example.com>" passes, since there the display name is deliberate. Two addresses separated by a comma fail as well, whether the parser throws or picks only one of them, because neither outcome equals the full text.

Blank needs a decision. The header says reading is skipped for the SessionDB hive, so there the strings are never filled from the registry, and an object full of complaints about settings that do not apply would be noise. I treat null and empty alike as not configured and give no message. This agrees with the comment in the setter, which already says the comparison sees null and empty as equal. It also keeps an empty string away from the MailAddress constructor, which rejects it with a different exception type.

A summary bound to Error needs to know when to refresh, so each string setter reads Error before storing the value and compares it afterwards. The extra event goes out only if the text changed: moving from "SMPT" to "SMTB" raises just the property's own event, because the message is identical. A valid value replaced by another valid one also behaves as it does today. When both fields are wrong, Error holds both messages, method first, on separate lines.

Callers keep compiling as they are. lorbevelRegistryData builds the object by passing its RegistryManager by reference, and the constructor's signature does not move. What a listener can notice is the additional Error notification, so one that treats every event as a modified setting sees two for a single assignment. That seems harmless, since the setting did change. Some binding code also looks for IDataErrorInfo by itself and may start showing these messages, which is the point.

Tests should pin the method check with "SMTP", "smtp", "SMPT", " SMTP" and blank, and the address check with a plain address, the bracketed form, the one with a stray space, one without an @, and blank. They should also record the events: two, in order, when an assignment turns a good value bad, and one when the message stays the same. A last case should assign a bad value and read the property back, to show that it is kept exactly as given.

@@ -4,17 +4,20 @@
  * the backing fields, so loading raises no PropertyChanged events. After that, the public setters
  * change a field and notify only when the value differs. SaveKeysValueToRegistry writes the
  * current fields back. Reading and saving are both skipped when the hive name equals the SessionDB
- * resource, ignoring case.
+ * resource, ignoring case. Through IDataErrorInfo the object also describes an unknown e-mail
+ * method or a malformed sender address. These messages are advice for bound screens: the setters
+ * and the save accept such values all the same.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Runtime.CompilerServices;
 
 namespace dorveTor.Implementations
 {
-	public class BatchJobs : INotifyPropertyChanged, Interfaces.IRegistryDataObject
+	public class BatchJobs : INotifyPropertyChanged, IDataErrorInfo, Interfaces.IRegistryDataObject
 	{
 		private Objects.RegistryManager m_objRegistryManager;
 
@@ -39,6 +42,15 @@
 		public const string EmailFromAddressProperty = "EmailFromAddress";
 
 		public const string PSCHostedEnterpriseSeperateDBProperty = "PSCHostedEnterpriseSeperateDB";
+
+		/// <summary>
+		/// Passed to NotifyPropertyChanged when a setter changes the text of Error.
+		/// </summary>
+		public const string ErrorProperty = "Error";
+
+		private const string EmailMethodCDONTS = "CDONTS";
+
+		private const string EmailMethodSMTP = "SMTP";
 
 		public string EmailMethodCDONTSorSMTP
 		{
@@ -52,8 +64,10 @@
 				// assigning "" over a null field stores nothing and raises no event.
 				if (Operators.CompareString(this.m_strEmailMethodCDONTSorSMTP, value, false) != 0)
 				{
+					string strPreviousError = this.Error;
 					this.m_strEmailMethodCDONTSorSMTP = value;
 					this.NotifyPropertyChanged("EmailMethodCDONTSorSMTP");
+					this.NotifyErrorChanged(strPreviousError);
 				}
 			}
 		}
@@ -68,8 +82,10 @@
 			{
 				if (Operators.CompareString(this.m_strEmailFromAddress, value, false) != 0)
 				{
+					string strPreviousError = this.Error;
 					this.m_strEmailFromAddress = value;
 					this.NotifyPropertyChanged("EmailFromAddress");
+					this.NotifyErrorChanged(strPreviousError);
 				}
 			}
 		}
@@ -86,6 +102,43 @@
 				{
 					this.m_blnPSCHostedEnterpriseSeperateDB = value;
 					this.NotifyPropertyChanged("PSCHostedEnterpriseSeperateDB");
+				}
+			}
+		}
+
+		/// <summary>
+		/// All current messages, the e-mail method first, or an empty string when there are none.
+		/// </summary>
+		public string Error
+		{
+			get
+			{
+				string strMethodError = this[EmailMethodCDONTSorSMTPProperty];
+				string strAddressError = this[EmailFromAddressProperty];
+				if (strMethodError.Length == 0)
+				{
+					return strAddressError;
+				}
+				if (strAddressError.Length == 0)
+				{
+					return strMethodError;
+				}
+				return strMethodError + Environment.NewLine + strAddressError;
+			}
+		}
+
+		public string this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case EmailMethodCDONTSorSMTPProperty:
+						return this.GetEmailMethodError();
+					case EmailFromAddressProperty:
+						return this.GetEmailFromAddressError();
+					default:
+						return string.Empty;
 				}
 			}
 		}
@@ -124,6 +177,50 @@
 			}
 		}
 
+		private string GetEmailMethodError()
+		{
+			// A blank setting counts as not configured, here and for the address below.
+			if (string.IsNullOrEmpty(this.m_strEmailMethodCDONTSorSMTP)
+				|| string.Equals(this.m_strEmailMethodCDONTSorSMTP, EmailMethodCDONTS, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(this.m_strEmailMethodCDONTSorSMTP, EmailMethodSMTP, StringComparison.OrdinalIgnoreCase))
+			{
+				return string.Empty;
+			}
+			return "The e-mail method must be CDONTS or SMTP.";
+		}
+
+		private string GetEmailFromAddressError()
+		{
+			if (string.IsNullOrEmpty(this.m_strEmailFromAddress) || IsEmailAddress(this.m_strEmailFromAddress))
+			{
+				return string.Empty;
+			}
+			return "The sender address is not a valid e-mail address.";
+		}
+
+		private static bool IsEmailAddress(string Text)
+		{
+			try
+			{
+				MailAddress objAddress = new MailAddress(Text);
+				// MailAddress can take leading words as a display name even without brackets, so
+				// "batch jobs@example.com" must be caught by comparing with the whole text.
+				return Text.IndexOf('<') >= 0 || string.Equals(objAddress.Address, Text, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		private void NotifyErrorChanged(string PreviousError)
+		{
+			if (Operators.CompareString(PreviousError, this.Error, false) != 0)
+			{
+				this.NotifyPropertyChanged(ErrorProperty);
+			}
+		}
+
 		private void NotifyPropertyChanged(string FieldName)
 		{
 			PropertyChangedEventHandler propertyChangedEvent = this.PropertyChanged;
